The share dialog says nothing in the log about what it is doing. If screenshots are slow to load or never arrive, the player is left with input switched off and we have no trace of why. A screenshot that arrives without a picture or a file path goes unnoticed, and pressing share with no screenshots does nothing, silently. Please make the log show how loading went, which screenshots are unusable, what was shared and whether the first-share reward was given. What the player sees, and how rewards work, must not change.

The dialog has two stretches where it depends on something it doesn't control: the screenshot load at start-up and the native share sheet. Around both it switches input off or waits, and around neither does it write anything down. If either goes wrong on a device, all I have is a description of a screen that doesn't respond.

The load is the worse of the two. Start calls ToggleInput(false) and then hands a callback to LoadScreenshots, and the matching ToggleInput(true) is the first line inside that callback. If the callback is late, input stays off for that long; if it never runs, this code never turns input back on. Both cases look identical from outside, and neither leaves a line in the log.

So I want a start message, a finish message with the elapsed time, and something that speaks up when the finish doesn't come. A finish message alone isn't enough, because the case that matters most is exactly the one where it is never reached. The share code already uses this.WaitFor with a delay and a callback, so I can use the same helper for a one-off check after five seconds: if m_Screenshots is still null, the dialog warns that it is still waiting. The list is assigned only in the load callback, so null is a reliable sign that nothing has arrived.

I considered having that check also turn input back on or close the dialog. That would be a recovery policy, not a diagnostic, and the comment beside ToggleInput(false) says input is held off precisely so that no handler can index m_Screenshots before it exists. Re-enabling it from the timer would reopen that hole. The check therefore only reads a field and writes a warning.

Order matters a little. The start time is taken and the timer set before LoadScreenshots is called, so a loader that happens to call back immediately still gives a sensible elapsed time, and the timer later finds the list assigned and keeps quiet. I measure with Time.realtimeSinceStartup because it ignores any time scaling. The delay itself goes through WaitFor, which probably follows scaled time, so in a paused game the warning could come later than five real seconds; that is acceptable for a hint. It also needs checking that two WaitFor calls on one object can overlap, since a player could press share inside the first five seconds. I expect they can.

Once the list is assigned, I log the count and the duration and go through the entries. An entry with no Sprite would presumably give an empty picture, and one with no FilePath gives ShowShareSheet nothing to open. Neither is checked today at the point where the list is taken over. Doing this once at load time is better than checking whenever an image is set, because it names every bad entry up front, including those the player never pages to, and doesn't repeat itself as they page back and forth.

The scan must not become a new way for the dialog to fail. It runs before the images are toggled, so an exception in it would leave the dialog stuck on a problem that might otherwise have stayed hidden further down the list. An absent entry is therefore reported and skipped before its members are read. I use object.ReferenceEquals for that because it holds whether Screenshot is a class or a value type. If the loader hands over a null list, the Clone call fails just as it does now, before the scan is reached.

Take a load that yields three screenshots where the second has an empty path. Under the present lines the list is cloned, its count is above zero, and nothing is written. With the new lines the log says that 3 screenshots were loaded and in how many seconds, then warns that there is no file path for screenshot 2 of 3. If the player moves to it and presses share, m_CurrentIndex is 1, the empty path is still passed to ShowShareSheet exactly as before, but the line in front of it says screenshot 2 of 3 with nothing after the colon. That tells me at once where to look.

For the share itself I log just before ShowShareSheet, so the message survives even if the native call throws or takes the application down. The description is built once, outside the delayed callback, and captured by it; both share messages then certainly refer to the same screenshot. The second message comes after UpdateShareButton and uses hadShareReward, the value that callback holds from before FinishShareReward runs. Reading the flag again at that point would probably always report the reward as already given.

I have to be careful with the wording there. Nothing in these lines receives a result from the share sheet; the callback simply runs one second later. Claiming that the share succeeded would be worse than silence, so the message says only that the wait is over and whether the reward was granted. The other silent path is pressing share with an empty list: the count check fails and the method ends. An else branch now notes it, as an ordinary message and not a warning, because having no screenshots is a legitimate state for a player.

All messages go through Unity's Debug class with a common prefix and the dialog as context, so they can be filtered in a device log and clicked in the editor. The visible effect is limited to that output. One thing to be aware of is that the share message contains the local file path. I think it earns its place, since a wrong path is a likely reason for a sheet that doesn't open.

A test should feed in a loader that never calls back and expect exactly one warning after the delay, then one that calls back at once and expect none. A list with a missing sprite and a missing path should give one warning each, with the right positions. Sharing twice should report the reward as granted the first time and not due the second, and an empty list should log the press without opening the sheet.

@@ -28,6 +28,16 @@
     /// </summary>
     private int m_CurrentIndex;
 
+    /// <summary>
+    /// Seconds to wait for the screenshots before warning that they have not arrived.
+    /// </summary>
+    private const float LoadWarningDelay = 5f;
+
+    /// <summary>
+    /// Marks the lines of this dialog in the log.
+    /// </summary>
+    private const string LogPrefix = "[ShareDialog] ";
+
     /////////////////
     // OVERRIDES 
     /////////////////
@@ -67,6 +77,21 @@
       // Input stays off while screenshots load, so no handler can index m_Screenshots before the
       // callback assigns it.
       ButtonManager.Instance.ToggleInput(false);
+
+      float loadStart = Time.realtimeSinceStartup;
+
+      Debug.Log(LogPrefix + "Loading screenshots.", this);
+
+      // A slow load and one that never calls back look the same on screen, so a late one leaves a
+      // trace in the log.
+      this.WaitFor(LoadWarningDelay, () =>
+      {
+        if (m_Screenshots == null)
+        {
+          Debug.LogWarning(LogPrefix + "No screenshots after " + LoadWarningDelay + " s, still waiting.", this);
+        }
+      });
+
       Screenshotter.Instance.LoadScreenshots(screenshots =>
       {
         ButtonManager.Instance.ToggleInput(true);
@@ -74,6 +99,8 @@
         // Clone gives the dialog its own list, since OnDestroy destroys every sprite and texture
         // in it.
         m_Screenshots = screenshots.Clone();
+
+        LogLoadedScreenshots(Time.realtimeSinceStartup - loadStart);
 
         if (m_Screenshots.Count > 0)
         {
@@ -183,6 +210,45 @@
     }
 
     /// <summary>
+    /// Logs how many screenshots were loaded and how long it took, and warns about each one that
+    /// lacks its sprite or file path.
+    /// </summary>
+    private void LogLoadedScreenshots(float seconds)
+    {
+      Debug.Log(LogPrefix + "Loaded " + m_Screenshots.Count + " screenshot(s) in " + seconds.ToString("F2") + " s.", this);
+
+      for (int i = 0; i < m_Screenshots.Count; i++)
+      {
+        Screenshot screenshot = m_Screenshots[i];
+
+        // An absent entry is reported and skipped, so that the check itself never stops the dialog.
+        if (object.ReferenceEquals(screenshot, null))
+        {
+          Debug.LogWarning(LogPrefix + "No entry for " + DescribeScreenshot(i) + ".", this);
+          continue;
+        }
+
+        if (screenshot.Sprite == null)
+        {
+          Debug.LogWarning(LogPrefix + "No sprite for " + DescribeScreenshot(i) + ".", this);
+        }
+
+        if (string.IsNullOrEmpty(screenshot.FilePath))
+        {
+          Debug.LogWarning(LogPrefix + "No file path for " + DescribeScreenshot(i) + ".", this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes the position of a screenshot for the log, counting from 1.
+    /// </summary>
+    private string DescribeScreenshot(int index)
+    {
+      return "screenshot " + (index + 1) + " of " + m_Screenshots.Count;
+    }
+
+    /// <summary>
     /// Updates the share button.
     /// </summary>
     private void UpdateShareButton()
@@ -243,6 +309,10 @@
         ButtonManager.Instance.ToggleInput(false);
 
         Screenshot screenshot = m_Screenshots[m_CurrentIndex];
+
+        string description = DescribeScreenshot(m_CurrentIndex);
+
+        Debug.Log(LogPrefix + "Opening the share sheet for " + description + ": " + screenshot.FilePath, this);
 
         Device.ShowShareSheet(screenshot.FilePath);
 
@@ -267,7 +337,15 @@
           GameState.User.FirstTime.FinishShareReward();
 
           UpdateShareButton();
+
+          // No result comes back from the share sheet, so this only says that the wait is over.
+          string reward = hadShareReward ? "no reward was due" : "first share reward granted";
+          Debug.Log(LogPrefix + "Share wait over for " + description + ", " + reward + ".", this);
         });
+      }
+      else
+      {
+        Debug.Log(LogPrefix + "Share pressed without any screenshots, nothing to open.", this);
       }
     }
   }
